The slider can be used to seek, but it never shows where the video is. While the clip plays, or after a step with the arrow keys, the handle stays wherever the user last left it, so it misleads about the position. Make the slider follow the playback position. Following must not itself cause seeking. The handle must not be pulled away while the user is holding it, nor jump back while a seek the user has just asked for is still under way. Seeking by slider and the key controls keep working as they do now.

At present the connection between the slider and the player runs one way only. Start attaches OnSliderChanged to the slider's onValueChanged, and that handler sets player.time to player.length times the value. Update ends with the arrow keys and does nothing about the slider. So the handle is an input and never a readout, and it goes stale as soon as playback moves on.

An example makes this concrete. Take a 120-second clip with the slider at 0. After 60 seconds of playback the handle still sits at 0, although the very mapping used for seeking says that position is 0.5. With the new lines, the end of Update computes 60 / 120 and puts the handle at 0.5. At 90 seconds it gives 0.75. The display is the exact inverse of the seek formula, so the two directions agree on what a value means.

The obvious way to write this is to assign Slider.value each frame, and that is wrong here. The assignment raises onValueChanged, which calls OnSliderChanged, which sets player.time, so the video would be asked to seek on practically every frame just because it is playing. SetValueWithoutNotify moves the handle and leaves the listeners alone, which keeps the user's movement as the only slider route into a seek. It does need a Unity version whose Slider has that method; any reasonably recent one does, but the project's version should be checked.

Polling in Update suits this better than reacting to events. The position changes continuously during playback, and the keys change it too, so a single read per frame covers all of those cases without each control having to remember the slider. I place the call after the key handling, so the controls run first and the display comes last. Right after a step the reported time may probably lag for a moment, but the next frames put that right.

Two situations need the following to pause. The first is the user holding the handle. The slider changes its value when the pointer moves, so someone who presses and holds still would otherwise see the handle creep away under the finger. I want a flag that is true from press to release. Comparing the event system's selected object with the slider while the mouse button is down would be shorter, but selection depends on the slider's navigation setting, so it fails for a slider with navigation switched off.

Pointer-down and pointer-up entries on an EventTrigger do not have that weakness, and they work for touch as well as the mouse. The release goes to the object that took the press, so letting go outside the slider still clears the flag. The cost is one extra component on the slider's object, added at Start. The slider's own handlers sit on the same object and still receive their events. The video keeps playing during a hold, so on a release without movement the handle catches up with the current position. Pausing during a hold would be a different behaviour, and I leave it out.

The second situation is a seek in progress. Suppose the clip is at 12 seconds of 120 and the user clicks the track at 0.5. OnSliderChanged asks for 60 seconds, but the player may go on reporting about 12 until the seek finishes, and following it would throw the handle back to 0.1 before it returns to 0.5. So the handler marks a seek as pending and Player_seekCompleted, which is already subscribed, clears the mark. I set the mark before assigning the time, so that even an immediate completion is not missed.

That mark must not get stuck. An unprepared player, or one that cannot set its time, may never announce a completion, so the mark is only raised when isPrepared and canSetTime both hold. The time assignment itself stays unconditional as it is now. Whether every platform reports a completion for a seek to the current position still has to be checked; if one does not, the next completed seek of any kind releases the slider again.

The follower also has to avoid a meaningless division. Before preparation there is no usable length, and some streams probably report zero, so it leaves the handle alone in those cases. It also skips an unassigned Slider: Start already fails on that, but Update would otherwise add the same error every frame. One consequence is that a starting value set in the scene, say 0.3, gives way to the real position once the video is prepared.

A play mode test should pin down that the handle approaches time divided by length during playback and that onValueChanged is not raised by it. It should also check that the handle holds its value between pointer down and pointer up, that a click at 0.5 does not bounce back before the seek completes, and that following resumes afterwards. A slider moved before preparation should not leave following switched off. The header comment says only that the slider seeks, so it has to mention the new role too.

@@ -2,9 +2,11 @@
  * Plays the video at Url into a RawImage and lets keys and a slider control it. Start loads the
  * video, and once preparation finishes OnVideoPrepared creates a RenderTexture matching the video
  * size, routes the player into it and starts playback. Space toggles play and pause, the arrow
- * keys step one frame, and the slider seeks. The RenderTexture is released in OnDestroy.
+ * keys step one frame, and the slider seeks when the user moves it and follows the playback
+ * position otherwise. The RenderTexture is released in OnDestroy.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -22,6 +24,10 @@
 
     private RenderTexture _renderTexture;
 
+    // While either is true the slider shows what the user chose, not the playback position.
+    private bool _isSliderHeld;
+    private bool _isSeeking;
+
     private void Init()
     {
         player = GetComponent<VideoPlayer>();
@@ -45,6 +51,8 @@
         player.seekCompleted += Player_seekCompleted;
         
         Slider.onValueChanged.AddListener(OnSliderChanged);
+
+        WatchSliderPress();
     }
 
     private void LoadVideo()
@@ -84,6 +92,8 @@
             NextFrame();
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
             PreviousFrame();
+
+        SyncSliderWithPlayback();
     }
 
     public void Seek(float time)
@@ -162,6 +172,8 @@
 
     private void Player_seekCompleted(VideoPlayer source)
     {
+        _isSeeking = false;
+
         Debug.Log($"Player_seekCompleted Time: {player.time}, Frame: {player.frame}");
     }
 
@@ -183,7 +195,43 @@
     {
         // Treats the slider value as a fraction of the clip: 0.5 on a 120-second video seeks to 60
         // s.
+        // Marked before the time is set, so that even an immediate completion clears it. A player
+        // that is unprepared or cannot seek may never report one, so it is not waited for.
+        _isSeeking = player.isPrepared && player.canSetTime;
+
         player.time = player.length * value;
+    }
+
+    private void SyncSliderWithPlayback()
+    {
+        if (!Slider || _isSliderHeld || _isSeeking)
+            return;
+
+        // Without a known length there is no fraction to show.
+        if (!player.isPrepared || player.length <= 0)
+            return;
+
+        // The inverse of OnSliderChanged. Setting Slider.value instead would raise
+        // onValueChanged and make the video seek while it plays.
+        Slider.SetValueWithoutNotify((float)(player.time / player.length));
+    }
+
+    private void WatchSliderPress()
+    {
+        var trigger = Slider.gameObject.AddComponent<EventTrigger>();
+
+        // The release is sent to the pressed object even if the pointer has left it.
+        AddHeldTrigger(trigger, EventTriggerType.PointerDown, true);
+        AddHeldTrigger(trigger, EventTriggerType.PointerUp, false);
+    }
+
+    private void AddHeldTrigger(EventTrigger trigger, EventTriggerType type, bool isHeld)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+
+        entry.callback.AddListener((data) => _isSliderHeld = isHeld);
+
+        trigger.triggers.Add(entry);
     }
 
     private void OnDestroy()
